When the player switches to the overview camera, the leaderboard and the console notifications stay on screen and cover part of the map the overview is meant to show. The client already receives the overview start and end events but does nothing with them beyond noting that an overview is running. The mobile client should get these overlays out of the way for the length of an overview that begins during live play, and bring them back when the overview ends. It must never reopen them over the kill screen, the checkmate screen or the in-session menu.

Today onOverviewStart sets inOverview to true and onOverviewEnd sets it back to false. Nothing else happens in either handler, and nothing reads the flag, so the leaderboard and the console stay up for the whole overview. The hooks are already subscribed. The missing part is the behaviour behind them, and the client already has the calls it needs: leaderboard.Hide and Show, and MobileConsole.Instance.Hide and Show.

The hard part is not hiding the overlays but deciding when to bring them back. Several other paths hide the same overlays for their own reasons. onKill hides the leaderboard. onCheckmate hides the leaderboard and the console. The hamburger hides both before it opens the menu, and the first spawn on a fresh install does the same. If onOverviewEnd blindly called Show, a player killed mid-overview would get the leaderboard drawn back over the kill screen.

So I give inOverview a narrower meaning: the overview is currently holding the play overlays hidden. onOverviewStart sets it only when the play UI is really up. I test that with HamburgerGO.activeSelf, because ShowUIButtons and HideUIButtons switch the hamburger in step with the play UI. Deactivate is probably a plain SetActive(false) helper, which still needs checking. I also require a leaderboard to exist, since an overview before the first session start would otherwise dereference null. onKill and onCheckmate clear the flag. Session start and migration success already reset it. onOverviewEnd only restores anything if the flag is still set. Nothing else reads inOverview, so redefining it is safe, and I rewrite its comment to match.

I prefer this to a separate "fungi alive" flag. That flag would have to be set on spawn and cleared on kill, on checkmate and on session start, and migration would raise its own question. Clearing the one existing flag at the two places where death takes over the UI is enough: whichever path hides the overlays last owns them, and the overview gives up its claim.

The menu interacts both ways. If the menu is opened during an overview and then closed, HandleInSessionMenuResult currently shows the leaderboard and console for both the Close and Invite results, which would undo the overview. Those two branches therefore go through a small helper that skips the overlays while inOverview is set. They still restore the buttons, and the handler comment needs a matching correction. If the overview ends while the menu is still open, onOverviewEnd clears the flag but shows nothing, and the menu handler restores the overlays when the menu closes. An overview begun while the menu, the kill screen or the first-time menu is up leaves everything alone, because the hamburger is down in all of those states.

Two examples. First, the player is alive with the play UI up, starts an overview, then ends it. Today the leaderboard and console stay visible throughout. With the change both hide at start and both reappear at end. Second, the player starts an overview during play, is killed, and the overview end event arrives afterwards. Today nothing changes on either event. With the change the overlays hide at start, onKill clears the flag, and the late end returns early, so the kill screen stays clean. The same holds if onCheckmate fires first.

Migration needs no extra work. onBeginMigrate does not touch the flag, and onMigrateEndSuccess sets it to false and shows the leaderboard and console itself. A stale overview end after the migration therefore does nothing. Session start resets the flag in the same way. The checkmate-then-kill sequence clears the flag twice, which is harmless.

A test around the existing MobileClient fixture should pin down five cases. An overview start with the hamburger active hides both overlays, and the matching end shows them again. An overview start with the hamburger inactive changes nothing, and neither does its end. A kill or checkmate between start and end leaves the overlays hidden after the end. Closing the menu during an overview keeps the overlays hidden until the overview ends. An overview end while the menu is open shows nothing until the menu closes.

@@ -104,8 +104,9 @@
         private HashSet<int> puTips = new HashSet<int>();
 
         /// <summary>
-        /// Set by the overview start and end events and reset to false whenever a session starts or
-        /// a migration completes.
+        /// Set when an overview starts while the play UI is up, meaning the leaderboard and console
+        /// are held hidden for it. Cleared by the overview end, by a kill or checkmate, and whenever
+        /// a session starts or a migration completes; only the overview end restores the UI.
         /// </summary>
         private bool inOverview;
 
@@ -449,7 +450,8 @@
 
         /// <summary>
         /// The session is unblocked first for every result; Close and Invite both restore the
-        /// buttons, leaderboard and console, while Quit kills the session after a short delay.
+        /// buttons, and the leaderboard and console unless an overview still holds them hidden,
+        /// while Quit kills the session after a short delay.
         /// </summary>
         private void HandleInSessionMenuResult(InSessionMenu.InSessionMenuResult result)
         {
@@ -459,13 +461,11 @@
             {
                 case InSessionMenu.InSessionMenuResult.ResultType.Close:
                     ShowUIButtons();
-                    leaderboard.Show();
-                    MobileConsole.Instance.Show();
+                    ShowLeaderboardAndConsole();
                     break;
                 case InSessionMenu.InSessionMenuResult.ResultType.Invite:
                     ShowUIButtons();
-                    leaderboard.Show();
-                    MobileConsole.Instance.Show();
+                    ShowLeaderboardAndConsole();
                     break;
                 case InSessionMenu.InSessionMenuResult.ResultType.Quit:
                     // The half-second wait uses real time via WaitAndCall, so it still elapses
@@ -476,6 +476,19 @@
                     }));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the leaderboard and console back after the menu, except while an overview holds
+        /// them hidden; the overview end restores them in that case.
+        /// </summary>
+        private void ShowLeaderboardAndConsole()
+        {
+            if (inOverview)
+                return;
+
+            leaderboard.Show();
+            MobileConsole.Instance.Show();
         }
 
         public void RemoveViewLock(int number)
@@ -765,6 +778,8 @@
         {
            
             Debug.Log("*********** ONKLL");
+            // The kill screen owns the UI from here, so a later overview end must not restore it.
+            inOverview = false;
             
             leaderboard.Hide();
             HideUIButtons();
@@ -798,6 +813,7 @@
                 InSessionMenu.CloseWithout();
 
             wasCheckmate = true;
+            inOverview = false;
             MobileKill.Open(true);
             leaderboard.Hide();
             MobileConsole.Instance.Hide();
@@ -834,12 +850,29 @@
 
         private void onOverviewStart(ViewportHotkeys viewportHotkeys)
         {
+            // The hamburger is up only while the play UI is, so an overview that begins on the
+            // kill screen, in the menu or before the first spawn leaves everything as it is.
+            if (leaderboard == null || !HamburgerGO.activeSelf)
+                return;
+
             inOverview = true;
+            leaderboard.Hide();
+            MobileConsole.Instance.Hide();
         }
 
         private void onOverviewEnd()
         {
+            if (!inOverview)
+                return;
+
             inOverview = false;
+
+            // With the menu open, its handler restores the leaderboard and console once it closes.
+            if (InSessionMenu.IsOpen)
+                return;
+
+            leaderboard.Show();
+            MobileConsole.Instance.Show();
         }
 
         private void onLockSave(ViewportHotkeys viewportHotkeys, int lockIndex)
